The worker suite proves a new base is uploaded, an untouched base is left alone, a deleted cloud copy is restored and retention 1 rotates. It never checks that editing a database triggers a new upload without --force. It never checks that a retention above one keeps the right versions. It does not show that a base skipped as busy is backed up once it is released, or that a dry run leaves the saved state alone. These are the everyday paths for real users, and a regression in any of them would go unnoticed. They need coverage.

The suite runs the worker against a throwaway home and reads back the exit code, status.json, state.json and the zips in the base's backup folder. Most tests cover first uploads or error exits. Only a few look at what happens over several runs. FirstRunUploadsVerifiedZipAndCatalogueThenSecondRunIsUnchanged shows that a second run over identical data reports UNCHANGED. UnchangedBaseWhoseCloudZipIsGoneIsUploadedAgain shows that a missing cloud zip is caught. ForcedRunOfOneBaseWithRetentionOneRotatesTheOlderZipAndReportsProgress shows that RetentionVersions 1 leaves exactly one zip.

What none of them does is change the database. Change detection is the core of a backup worker, and the suite only ever shows it returning "no change". A worker that always said UNCHANGED after the first run would fail nothing except the cloud-zip-deleted test, and that test reuploads for a different reason. So the first new test uploads a base, grows 1Cv8.1CD with File.AppendAllText and runs again without --force. The growth changes the size, the contents and the write time all together, so the test does not depend on which signal the worker uses. Under the current tests the second status of such a base is never observed. Under the new test it must be UPLOADED, UploadedCount must be 1, and state.json must still hold a single property for the single base.

That test also has to say something about the zips. I set RetentionVersions to 2 explicitly rather than rely on a default I cannot see. The run then must leave two zips: the original, still present, and a new one. To prove the new zip really carries the new data and is not a re-copy of the old archive, I open it and compare its single entry's uncompressed Length with the FileInfo length of the grown database. The first test already checks that the archive holds exactly one entry, so Assert.Single on Entries is safe. A Thread.Sleep(1100) between runs mirrors the retention test's own comment, which keeps the two runs more than a second apart so that a new zip can be told from the old one.

The retention-1 test covers the degenerate case where rotation simply means replacing the old zip. A retention above one exercises real ordering: the worker must delete the oldest version and keep the others. The second new test uses RetentionVersions 2 and does three runs a second apart, the later two with --force --only. It identifies the second zip as the one that is not the first, via Assert.Single with a predicate. After the third run it requires exactly two zips, with the first gone and the second still present. Take three runs named by their second, t0, t1 and t2. The expected survivors are t1 and t2. A worker that deleted the newest instead, or kept all three, now fails. Directory.GetFiles returns names in no guaranteed order, so I compare by membership and never by index.

MissingBaseIsReportedAndExitsOne checks the PARTIAL_FAILURE result and the UPLOADED/MISSING sequence. It does not check the side effects of the missing entry. I sharpen it with two assertions: UploadedCount is 1, and state.json holds exactly one property. The first test's comment says state.json keeps one property per backed-up base, so a missing base must not get an entry. If it did, a later reappearance of that folder might be compared against a phantom record. The existing assertions all stay.

BaseHeldOpenIsBusyAndNotArchived proves the busy base is skipped. It does not prove the skip is temporary. A worker that recorded the base in state.json while it was busy could report it UNCHANGED forever afterwards. The new test holds the file open for one run, expecting exit 1 as the existing test does. It then closes the handle and runs again. The expectations are exit 0, Result SUCCESS, BusyCount 0, status UPLOADED and a single zip. BusyCount exists on status.json per the existing test, so reading it back as 0 is grounded.

The last gap is dry runs. DryRunNeedsNoToolsAndUploadsNothing shows a fresh base reported CHANGED with nothing written. It cannot show whether a dry run quietly advances state.json, because there is no earlier state. The new test uploads first, appends to the database, and then dry-runs. The dry run must report CHANGED and leave the disk holding the same single zip. A real run after it must still report UPLOADED. If the dry run had stored the new fingerprint, that real run would say UNCHANGED, so the assertion pins exactly the property that matters. I do not assert the zip count after that last run, because that test keeps the default retention.

The suite names the backup folder path in two places today. The Zips helper builds it, and BaseHeldOpenIsBusyAndNotArchived repeats the literal "База Trade [Trade]" for its Directory.Exists check. With more tests touching the folder, I pull the path into a small Folder helper. Zips calls it, and the busy test's Directory.Exists uses Folder(trade) instead of the literal. For the Trade base this gives the same path, so the check is unchanged. The doc comment that described the naming scheme moves to the new helper. The one on Zips keeps its warning that it throws before the first upload.

I considered driving the change test with --force instead of a real content change. That would test retention but not detection, which is the point. I also considered asserting a specific status string for the busy run. The existing test only reads BusyCount, and I have no grounded status name for a busy base, so I do not introduce one.

Edge cases I account for are as follows. Appending to 1Cv8.1CD could fail if some handle stays open, but every handle in these tests is scoped by using, so by the time I append none is held. The sleeps are only needed before runs whose new zip must be distinguishable by name. I put them there and nowhere else, to keep the suite's runtime reasonable. Each new test starts from its own TestHome, as the existing class comment says, so no state leaks between them.

Only the header comment and the doc comments for the two helpers change among comments. The header gains a sentence saying the suite also follows a base across runs: editing, releasing, dry-running and rotating. No existing test loses an assertion. The only changes to existing tests are the added checks in the missing-base test and the path now coming from a helper in the busy-base test.

In sum, the suite goes from exercising single runs plus one rotation edge to exercising how a base evolves: detected change, kept versions, recovery from busy, and state untouched by dry runs. These are the behaviours a user relies on between scheduled runs.

@@ -3,7 +3,9 @@
  * A test adds bases, saves settings and runs the worker with command-line flags. It then checks
  * the exit code, the JSON files the worker leaves in the home folder and the zips and catalogue on
  * the backup disk. Exit codes the tests expect: 0 for success, 1 for partial failure or a busy
- * base, 2 for fatal, cancelled or cloud errors, and 3 when another worker holds the lock.
+ * base, 2 for fatal, cancelled or cloud errors, and 3 when another worker holds the lock. Several
+ * tests follow one base across runs: the database is edited, released after being busy, dry-run
+ * or rotated under retention, and each later run must act on what the earlier one left behind.
  */
 namespace TorvaDor.Tests;
 
@@ -18,12 +20,17 @@
     public void Dispose() => home.Dispose();
 
     /// <summary>
-    /// Lists the zips in the base's backup folder, whose name uses the base directory's last
-    /// segment twice; a base at ".../Trade" maps to "База Trade [Trade]". This throws if the folder
-    /// does not exist, so callers use it only after an upload.
+    /// The base's backup folder, whose name uses the base directory's last segment twice; a base
+    /// at ".../Trade" maps to "База Trade [Trade]".
     /// </summary>
-    private string[] Zips(string baseDir) =>
-        Directory.GetFiles(Path.Combine(home.Disk, "backup", "Test", "База " + Path.GetFileName(baseDir) + " [" + Path.GetFileName(baseDir) + "]"), "*.zip");
+    private string Folder(string baseDir) =>
+        Path.Combine(home.Disk, "backup", "Test", "База " + Path.GetFileName(baseDir) + " [" + Path.GetFileName(baseDir) + "]");
+
+    /// <summary>
+    /// Lists the zips in the base's backup folder. This throws if the folder does not exist, so
+    /// callers use it only after an upload.
+    /// </summary>
+    private string[] Zips(string baseDir) => Directory.GetFiles(Folder(baseDir), "*.zip");
 
     [Fact]
     public void FirstRunUploadsVerifiedZipAndCatalogueThenSecondRunIsUnchanged()
@@ -49,6 +56,36 @@
     }
 
     [Fact]
+    public void ChangedBaseIsUploadedAgainAsANewVersion()
+    {
+        var trade = home.AddBase("Trade");
+        var settings = home.Settings(trade);
+        // Two versions are kept, so the older zip survives next to the new one.
+        settings.RetentionVersions = 2;
+        home.Save(settings);
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        var first = Assert.Single(Zips(trade));
+        Thread.Sleep(1100);
+        // Growing the database file changes its size and contents, so the worker must see the
+        // base as changed without --force.
+        var database = Path.Combine(trade, "1Cv8.1CD");
+        File.AppendAllText(database, "changed");
+
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        var status = home.Json("status.json");
+        Assert.Equal("UPLOADED", status.GetProperty("Bases")[0].GetProperty("Status").GetString());
+        Assert.Equal(1, status.GetProperty("UploadedCount").GetInt32());
+        Assert.Single(home.Json("state.json").EnumerateObject());
+        var zips = Zips(trade);
+        Assert.Equal(2, zips.Length);
+        Assert.Contains(first, zips);
+        // The new zip holds the grown file, so its single entry is as long as the base now is.
+        var latest = Assert.Single(zips, z => z != first);
+        using var archive = System.IO.Compression.ZipFile.OpenRead(latest);
+        Assert.Equal(new FileInfo(database).Length, Assert.Single(archive.Entries).Length);
+    }
+
+    [Fact]
     public void UnchangedBaseWhoseCloudZipIsGoneIsUploadedAgain()
     {
         var trade = home.AddBase("Trade");
@@ -93,6 +130,32 @@
     }
 
     [Fact]
+    public void RetentionTwoKeepsTheTwoNewestZipsOverThreeRuns()
+    {
+        var trade = home.AddBase("Trade");
+        var settings = home.Settings(trade);
+        settings.RetentionVersions = 2;
+        home.Save(settings);
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        var first = Assert.Single(Zips(trade));
+        Thread.Sleep(1100);
+
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline", "--force", "--only", trade));
+        Assert.Equal(2, Zips(trade).Length);
+        var second = Assert.Single(Zips(trade), z => z != first);
+        Thread.Sleep(1100);
+
+        // The third version pushes out the oldest; the second stays next to the newest. File
+        // order is not guaranteed, so the zips are compared by membership.
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline", "--force", "--only", trade));
+        var zips = Zips(trade);
+        Assert.Equal(2, zips.Length);
+        Assert.DoesNotContain(first, zips);
+        Assert.Contains(second, zips);
+        Assert.Equal(1, home.Json("status.json").GetProperty("UploadedCount").GetInt32());
+    }
+
+    [Fact]
     public void MissingBaseIsReportedAndExitsOne()
     {
         var trade = home.AddBase("Trade");
@@ -104,6 +167,9 @@
         var status = home.Json("status.json");
         Assert.Equal("PARTIAL_FAILURE", status.GetProperty("Result").GetString());
         Assert.Equal(["UPLOADED", "MISSING"], status.GetProperty("Bases").EnumerateArray().Select(b => b.GetProperty("Status").GetString()));
+        // Only the uploaded base counts and is recorded; the missing one leaves no state entry.
+        Assert.Equal(1, status.GetProperty("UploadedCount").GetInt32());
+        Assert.Single(home.Json("state.json").EnumerateObject());
     }
 
     [Fact]
@@ -117,7 +183,25 @@
         using (new FileStream(Path.Combine(trade, "1Cv8.1CD"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             Assert.Equal(1, TestHome.Worker("--run", "--confirm-offline"));
         Assert.Equal(1, home.Json("status.json").GetProperty("BusyCount").GetInt32());
-        Assert.False(Directory.Exists(Path.Combine(home.Disk, "backup", "Test", "База Trade [Trade]")));
+        Assert.False(Directory.Exists(Folder(trade)));
+    }
+
+    [Fact]
+    public void BusyBaseIsArchivedOnTheFirstRunAfterItIsReleased()
+    {
+        var trade = home.AddBase("Trade");
+        home.Save(home.Settings(trade));
+        using (new FileStream(Path.Combine(trade, "1Cv8.1CD"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            Assert.Equal(1, TestHome.Worker("--run", "--confirm-offline"));
+
+        // With the handle closed, a plain run must upload the base instead of treating the busy
+        // run as a finished backup.
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        var status = home.Json("status.json");
+        Assert.Equal("SUCCESS", status.GetProperty("Result").GetString());
+        Assert.Equal(0, status.GetProperty("BusyCount").GetInt32());
+        Assert.Equal("UPLOADED", status.GetProperty("Bases")[0].GetProperty("Status").GetString());
+        Assert.Single(Zips(trade));
     }
 
     [Fact]
@@ -187,4 +271,24 @@
         Assert.Equal("CHANGED", home.Json("status.json").GetProperty("Bases")[0].GetProperty("Status").GetString());
         Assert.Empty(Directory.GetFileSystemEntries(home.Disk));
     }
+
+    [Fact]
+    public void DryRunAfterAChangeReportsChangedAndLeavesTheStateForTheRealRun()
+    {
+        var trade = home.AddBase("Trade");
+        home.Save(home.Settings(trade));
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        var first = Assert.Single(Zips(trade));
+        File.AppendAllText(Path.Combine(trade, "1Cv8.1CD"), "changed");
+
+        // The dry run sees the change but uploads nothing, so the only zip is still the first.
+        Assert.Equal(0, TestHome.Worker("--run", "--dry-run"));
+        Assert.Equal("CHANGED", home.Json("status.json").GetProperty("Bases")[0].GetProperty("Status").GetString());
+        Assert.Equal(first, Assert.Single(Zips(trade)));
+        Thread.Sleep(1100);
+
+        // Had the dry run saved the new state, this run would report UNCHANGED.
+        Assert.Equal(0, TestHome.Worker("--run", "--confirm-offline"));
+        Assert.Equal("UPLOADED", home.Json("status.json").GetProperty("Bases")[0].GetProperty("Status").GetString());
+    }
 }
